Sharing a level result to Facebook gives the caller no way to learn how it ended. Post starts a chain of login, permissions and feed-dialog callbacks and then falls silent. This happens whether the story went out, the player cancelled the dialog, login failed or the basic_info grant was missing. The level-select screen therefore cannot thank the player, re-enable its share button or offer a retry. Callers should be able to ask, when they share, to be told exactly once whether the story was published. The existing parameterless Post must keep working unchanged.

Post rebuilds m_param, clears m_isLoginTried and calls _TryLogin. From there the flow runs only through SDK callbacks: LoginCallback, PermissionsCheckCallback and finally PublishCallback. Each of those either starts the next step or returns. The endings are a login error, where the browser is opened; a failed permissions check after a login was already tried; a basic_info value other than "1"; and a feed result with an error or "cancelled" text. None of them tells anyone anything, and PublishCallback does nothing even on success. So the outcome is lost, and a screen that calls Post has nothing to react to.

I want Post to accept an optional listener of type System.Action<bool>, which I store in a new field, m_onComplete. Every ending then goes through one helper, _Finish, which takes the listener, clears the field and invokes it with true or false. Clearing before invoking means the listener is called at most once per post. It also means a listener can start another post from inside the call without its own fresh listener being wiped afterwards.

I add an overload rather than giving Post an optional parameter. The level-select scene calls Post() directly, and that would compile either way. But a parameterless public method on a MonoBehaviour may also be wired up as a UI event or through SendMessage, and those bindings probably match by exact signature. The old Post() simply forwards null, so its behaviour stays what it is today.

I use a bool and not a richer result because the caller's question is binary: did the story go out? A cancelled dialog and an SDK error both mean no. Telling them apart would only matter if a caller reacted differently, and nothing suggests that yet.

The permissions check has four failure branches that each repeat `if (!m_isLoginTried) FB.Login(...)`. Each of them now needs an else that reports failure. Rather than growing four inline conditionals, I move the decision into _RetryLoginOrFail. It logs in while no login has returned during this post, and otherwise calls _Finish(false). The Debug.Log lines after those calls stay where they are. The final check gains an else branch, so any basic_info value other than "1" reports false, still without logging. LoginCallback's error branch calls _Finish(false) after opening the mobile site. PublishCallback reports false on an error or a "cancelled" text and true otherwise.

Some examples. Take a logged-in player whose permissions text is {"data":[{"basic_info":1}]} and whose feed result has no error and no "cancelled". Today the story is published and nothing else happens. With the new lines the listener receives true. Now take a player whose first check returns {"data":[]}. Today the first pass starts a login. If LoginCallback succeeds and the re-read again gives an empty list, the flow stops silently because m_isLoginTried is true. With the new lines that second pass calls _Finish(false) and the listener receives false. A value of 0 for basic_info is silent today and reports false afterwards.

There are edge cases to consider. A second Post while one is still pending replaces m_param and resets the flag, as it already does, and it now also replaces the pending listener. The earlier listener is then never called. I mention this in the overload's summary instead of inventing queueing. A post started with a null listener behaves exactly as before, because _Finish checks for null. If the player abandons the login dialog, the SDK probably returns no error text. The permissions read then fails and reports false through the same path. This should be checked against the SDK version in use. The comments on PublishCallback, on the failure branches and on the final value check describe the flow as ending with no further step, so they need updating to mention the report.

A test with a stubbed FB layer should pin down a few things. The listener fires exactly once with true on a clean publish. It fires with false for an error, for "cancelled", for a login error, for a basic_info value of 0, and for an empty data list after one login. It must not fire during the first failed check, which still retries login. Calling the parameterless Post must never touch a listener left over from an earlier post, because Post(null) overwrites it.

@@ -80,6 +80,11 @@
     /// PermissionsCheckCallback starts a login only while it is false.
     /// </summary>
     private bool m_isLoginTried;
+    /// <summary>
+    /// Optional listener given to Post. It is told once whether the story was published and then
+    /// cleared.
+    /// </summary>
+    private System.Action<bool> m_onComplete;
 
     /// <summary>
     /// Set by Awake and cleared by OnDestroy, so Instance is null before this component wakes and
@@ -107,8 +112,19 @@
 
     public void Post()
     {
+        Post(null);
+    }
+
+    /// <summary>
+    /// Shares the story and calls onComplete with true when it is published, or with false when
+    /// login, the permissions check or the feed dialog ends without a post. A new post replaces a
+    /// listener that has not been called yet.
+    /// </summary>
+    public void Post(System.Action<bool> onComplete)
+    {
         // The order matters: m_param must exist before any callback reaches _PublishPost, and
         // clearing the flag lets this post log in once.
+        m_onComplete = onComplete;
         m_param = new FBParam();
         m_isLoginTried = false;
         _TryLogin();
@@ -164,6 +180,7 @@
         {
             // error
             Application.OpenURL("http://www.facebook.com/mobile/");
+            _Finish(false);
         }
         else
         {
@@ -185,8 +202,9 @@
         var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
         if (dict == null)
         {
-			// Each failure branch retries login only while no login has returned during this post.
-			if (!m_isLoginTried) FB.Login("basic_info", LoginCallback);
+			// Each failure branch retries login only while no login has returned during this post,
+			// and otherwise reports that nothing was published.
+			_RetryLoginOrFail();
             Debug.Log("result.Text is null");
             return;
         }
@@ -196,14 +214,14 @@
         var datas = data as List<System.Object>;
         if (datas == null || datas.Count == 0)
         {
-			if (!m_isLoginTried) FB.Login("basic_info", LoginCallback);
+			_RetryLoginOrFail();
             return;
         }
 
         var permission = datas[0] as Dictionary<string, System.Object>;
         if (permission == null)
         {
-			if (!m_isLoginTried) FB.Login("basic_info", LoginCallback);
+			_RetryLoginOrFail();
             Debug.Log("Permissions are null");
             return;
         }
@@ -212,15 +230,31 @@
         permission.TryGetValue("basic_info", out value);
         if (value == null)
         {
-			if (!m_isLoginTried) FB.Login("basic_info", LoginCallback);
+			_RetryLoginOrFail();
             Debug.Log("basic_info not found");
             return;
         }
 
-        // Any other value ends the flow with no post and no log.
+        // Any other value ends the flow with no post and no log, and reports the failure.
         if (value.ToString() == "1")
         {
             _PublishPost();
+        }
+        else
+        {
+            _Finish(false);
+        }
+    }
+
+    private void _RetryLoginOrFail()
+    {
+        if (!m_isLoginTried)
+        {
+            FB.Login("basic_info", LoginCallback);
+        }
+        else
+        {
+            _Finish(false);
         }
     }
 
@@ -243,21 +277,39 @@
     }
 
     /// <summary>
-    /// An error text, or a response containing "cancelled", returns early. No further step follows
-    /// in either case.
+    /// An error text, or a response containing "cancelled", reports that nothing was published.
+    /// Any other response reports the story as published.
     /// </summary>
     void PublishCallback(FBResult result)
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
             // error
+            _Finish(false);
             return;
         }
 
         if (result.Text.Contains("cancelled"))
         {
             // cancelled
-            return;
+            _Finish(false);
+            return;
+        }
+
+        _Finish(true);
+    }
+
+    /// <summary>
+    /// Hands the outcome of the current post to its listener once. The listener is cleared first,
+    /// so it may start another post from inside the call.
+    /// </summary>
+    private void _Finish(bool published)
+    {
+        var onComplete = m_onComplete;
+        m_onComplete = null;
+        if (onComplete != null)
+        {
+            onComplete(published);
         }
     }
 }
